Reading a stored custom field value takes three separate steps today. A caller has to ask whether the type is a list, look up its item type, then fetch an extractor for that item type. Asking for the extractor of a list type directly just hands back the whole array, with each document's Id still nested.

Please offer one way to go from a field type and its JSON to the individual values, in stored order. Empty entries should be left out, and a list-type value not stored as an array should count as a single item. Existing members must keep their results.

The knowledge needed to read a custom field value is already here, but it comes in pieces. IsList says whether a type holds several values, GetItemType gives the single-item type, and GetValueElement returns a function that digs the useful part out of one element. Nothing joins them, so the right order of calls is left for each caller to know. I know that the extract agent already resolves an item type from an original type itself, so at least part of this sequence does live outside this class.

The awkward part is what happens when a step is skipped. GetValueElement maps Document to the Id extractor, but DocumentList has no arm of its own and falls to the default, GetValueElement_Unknown, which returns its input. Nothing fails: the caller simply gets an element back that still needs splitting and unwrapping. That is easy to miss, because the return type is the same in both cases.

Take a DocumentList value of [{"Id":12},{"Id":15}]. Under the present lines, GetValueElement(DocumentList) applied to it yields that same array, objects and all. With the new GetValueElements(DocumentList, value), IsList is true and the element is an array, so it is split into two items. GetItemType gives Document, whose extractor reads the Id, and the result is an array of two elements, 12 and 15, in that order.

I considered teaching GetValueElement itself about list types, but it returns a Func from one JsonElement to one nullable JsonElement, and several values do not fit that shape. Changing what it does for list types would also alter results that existing callers may rely on. A separate member leaves it alone. I also prefer a distinct name to an overload of GetValueElement, since a second signature could make a method group reference ambiguous somewhere else in the program.

PickItem deserves care. IsList answers true for it although its name reads like a single-item type, and GetItemType has no separate mapping for it, so it returns PickItem unchanged. That combination works as long as the split depends on what the JSON really is and not on the type alone. So GetItemElements splits only when the type is a list and the element is an array; otherwise the element is one item. A PickItem stored as "Open" gives one element, "Open", and one stored as ["Open","Closed"] gives two. I want a comment on IsList that says this, because the answer for PickItem looks like a mistake at first sight.

The reverse case matters too. If a type is not a list but its JSON happens to be an array, I do not split it. For a type with no special extractor, the array comes back as one element, the same thing the pass-through extractor gives now. Splitting it would be guessing at a meaning that IsList does not claim, and a caller who expects one value from such a field would suddenly get several.

Empty entries need one rule. An extractor can return a C# null, as its signature says, and it can also return an element whose kind is JSON null, for instance from {"Id":null}. The pass-through can even return an Undefined element when given a default JsonElement. For someone collecting values these all mean that nothing is there, so all of them are dropped. For DocumentList, [{"Id":12},{"Id":null}] therefore gives just 12, and a field whose whole value is null gives an empty array. An empty string is different: it is a stored value and stays in, as do 0 and false.

Dropping entries has a cost, which is that result positions no longer have to match positions in the stored array. Someone who needs the gaps can still use the three existing members directly, so nothing is lost, but the summary on the new member should say plainly that empty entries are left out.

I return a JsonElement array and not a lazy sequence. The caller can check the length without walking the JSON again, and the work is done at a predictable moment. The elements are still views on their JsonDocument, exactly as the extractor results are, so the document must outlive them either way. Chaining Select, OfType and Where keeps the steps readable, and OfType is what removes the C# nulls and turns the nullable elements into plain ones.

Tests should pin the DocumentList example, PickItem both as a bare string and as an array, a null value, an empty array, and a list with an empty entry between two good ones, checking that order survives. One case should use a non-list type holding an array and expect a single element. I would also assert that GetValueElement on DocumentList still returns the whole array, since that behaviour is meant to stay. The header comment and the summaries on the existing members should point readers to the combined path, so that the three-step route is a choice and no longer the only option.

@@ -3,8 +3,10 @@
  * code into a CustomFieldDefinitionFieldType. IsList and GetItemType tell whether a type holds
  * several values and which single-item type each value has. GetValueElement picks an extractor for
  * a value's JSON element. Reference types read a nested Id, calculated types read "Value",
- * Deadline reads "DateValue", and every other type passes the element through unchanged. All
- * members are static and stateless, so they can be called in any order.
+ * Deadline reads "DateValue", and every other type passes the element through unchanged.
+ * GetValueElements combines these steps: it splits a stored value into its items, extracts each
+ * one by its item type, and leaves out the empty ones. All members are static and stateless, so
+ * they can be called in any order.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -44,6 +46,15 @@
     /// </summary>
     private static JsonElement? GetValueElement_Unknown(JsonElement Input) => Input;
 
+    /// <summary>
+    /// False for a JSON null and for a default JsonElement. Empty strings, 0 and false are values.
+    /// </summary>
+    private static bool HasValue(JsonElement Input) => Input.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null);
+
+    /// <summary>
+    /// Picks the extractor for a single item. List types are not unwrapped here: their extractor
+    /// returns the whole element. Use <see cref="GetValueElements"/> to read a list's items.
+    /// </summary>
     [SuppressMessage("Style", "IDE0072:Add missing cases", Justification = "Need to not map non-object values.")]
     public static Func<JsonElement, JsonElement?> GetValueElement(CustomFieldDefinitionFieldType Input) => Input switch
     {
@@ -62,6 +73,27 @@
         _ => GetValueElement_Unknown
     };
 
+    /// <summary>
+    /// Reads every value held by a stored field value, in stored order. Works for list and
+    /// single-item types alike. Entries without a value are left out, so positions in the result
+    /// may differ from positions in the stored array.
+    /// </summary>
+    public static JsonElement[] GetValueElements(CustomFieldDefinitionFieldType Type, JsonElement Input)
+    {
+        var ItemType = GetItemType(Type);
+        var Extractor = GetValueElement(ItemType);
+
+        // OfType drops the nulls of extractors that found nothing, HasValue drops JSON nulls.
+        return GetItemElements(Type, Input)
+            .Select(Extractor)
+            .OfType<JsonElement>()
+            .Where(HasValue)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Gives the single-item type of a list type. Any other type is its own item type.
+    /// </summary>
     [SuppressMessage("Style", "IDE0072:Add missing cases", Justification = "Using enumerated values rather than proper conversions.")]
     public static CustomFieldDefinitionFieldType GetItemType(CustomFieldDefinitionFieldType Input) => Input switch
     {
@@ -77,6 +109,10 @@
         _ => Input
     };
 
+    /// <summary>
+    /// Tells whether a type can hold several values. PickItem counts as a list although it is also
+    /// its own item type, so a list type's JSON is not assumed to be an array.
+    /// </summary>
     [SuppressMessage("Style", "IDE0072:Add missing cases", Justification = "Need to NOT map non-list values.")]
     public static bool IsList(CustomFieldDefinitionFieldType Input) => Input switch
     {
@@ -92,6 +128,22 @@
 
         _ => false
     };
+
+    /// <summary>
+    /// Splits an array only for list types. Anything else is a single item, including a list
+    /// type's value that is not stored as an array.
+    /// </summary>
+    private static JsonElement[] GetItemElements(CustomFieldDefinitionFieldType Type, JsonElement Input)
+    {
+        var Output = new[] { Input };
+
+        if (IsList(Type) && Input.ValueKind == JsonValueKind.Array)
+        {
+            Output = Input.EnumerateArray().ToArray();
+        }
+
+        return Output;
+    }
 
     [SuppressMessage("Style", "IDE0072:Add missing cases", Justification = "Unknown value is the default.")]
     public static CustomFieldDefinitionFieldType Parse(long Value) => Value switch
